A mod that wants to change the murder it has already armed has no single call for it. It has to call CancelPlan and then Plan, and each call works out the owning mod from the calling assembly separately. The sequence is easy to get wrong, and the docs do not say it is needed. If a mod wraps the two calls in a helper that lives in another assembly, the ownership can come out wrong. Mods should be able to swap their own plan for a new one in one call. Another mod's plan must stay untouched. The docs should point to this call.

Each mod-scoped operation in `Sod.Murders` (Plan, CancelPlan and Delay) resolves its owner the same way. It calls `ModRegistry.ForAssembly(Assembly.GetCallingAssembly())` and passes the result to `MurderDirector`. Each one is marked `NoInlining` so the calling assembly is really the mod's. This works for one call at a time. Re-arming a plan is not one call. A mod that has armed a murder and now wants a different victim or style must first CancelPlan and then Plan. The only thing that connects the two calls is that each resolves the same assembly again.

That gap is the awkward part. Nothing in the Plan docs says what to do when the mod already holds a plan. The class summary only describes arming a plan and following events. A mod author will likely call Plan a second time and get whatever result the director gives for an occupied slot. That is probably not Planned. The other route is to write a small helper that does cancel-then-plan. If that helper sits in a shared utility assembly, `GetCallingAssembly` inside the facade points at the helper's assembly and not at the mod's. The cancel and the plan can then be attributed to the wrong owner.

I want a `Replan(Action<MurderPlanBuilder>)` on the facade itself. It resolves the owner once, in a `NoInlining` method, so it uses the same rule the other entry points use. It then hands that one owner to `MurderDirector.CancelPlan` and `MurderDirector.Plan` in turn. I cannot route the existing public methods through a shared private helper that calls `GetCallingAssembly`, because that helper would see SodApi as its caller. Resolving inline in each public method is the pattern the file already follows, and Replan keeps to it. The cancel result is ignored on purpose. "Nothing of ours to cancel" is the normal first-time case, and then Replan should behave exactly like Plan.

The return type stays `MurderPlanResult`, so callers get the same answer they would get from Plan. A mod that currently does `Plan(p => p.Victim(Citizen("Greta Lind")).After(GameSpan.FromHours(5)))` and later wants a different victim calls Replan with the new builder. Our old plan is withdrawn and the new one is armed. The result should then probably be Planned, the same value a fresh Plan returns when the slot is free. Today that second Plan call, made without a cancel first, hits our own armed plan. It probably returns a refusal, and the mod has to notice this and retry.

There are edge cases to document. If another mod holds the plan, CancelPlan does nothing for us, as its own doc says: it is false when there is nothing of ours to cancel. Plan then reports whatever it reports for a foreign plan, so other mods stay protected. If arming the new plan fails after our old one was withdrawn, the old plan is gone. The facade has no way to rebuild it from a builder action it never saw. I state this in the remarks rather than pretending to roll back. If `configure` throws, the same applies, because the cancel has already run.

Beyond the new method, the docs need small updates. The class summary should say a mod can replace or withdraw its plan. The Plan summary should point mods that already hold a plan to Replan. The CancelPlan summary should mention that Replan combines the two steps. No existing signature, result or event changes. The existing calls to `Sod.Murders.Current`, `Delay` and `CancelPlan` keep compiling and keep returning what they return now.

A test should pin down the three paths. With nothing armed, Replan returns Planned and `Current.IsPlanned` is true. With our plan armed, Replan with a new victim returns Planned and Current reflects the new victim rather than the old one. With another mod's plan armed, that plan survives the call and Replan returns the same non-Planned result as Plan would. One more check is worth having. After a failing Replan over our own plan, `Current.IsPlanned` is false, which confirms the documented no-restore behaviour.

@@ -13,14 +13,17 @@
 public static partial class Sod
 {
     /// <summary>
-    /// Murder planning: a mod arms a plan for the next murder and
-    /// follows the murder's life cycle through events.
+    /// Murder planning: a mod arms a plan for the next murder, replaces
+    /// or withdraws it while it is still pending, and follows the
+    /// murder's life cycle through events.
     /// </summary>
     public static class Murders
     {
         /// <summary>
         /// Arm the next murder with a plan built by
-        /// <paramref name="configure"/>.
+        /// <paramref name="configure"/>. A mod that already holds a plan
+        /// and wants to swap it for another should use <see cref="Replan"/>
+        /// instead of calling this again.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static MurderPlanResult Plan(Action<MurderPlanBuilder> configure) =>
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// Withdraw the plan held by this mod. False when there is nothing
-        /// of ours to cancel.
+        /// of ours to cancel. To withdraw and arm a new plan in one step,
+        /// use <see cref="Replan"/>.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool CancelPlan() => MurderDirector.CancelPlan(ModRegistry.ForAssembly(Assembly.GetCallingAssembly()));
@@ -38,6 +42,26 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool Delay(GameSpan pause) => MurderDirector.Delay(ModRegistry.ForAssembly(Assembly.GetCallingAssembly()), pause);
+
+        /// <summary>
+        /// Replace the plan held by this mod with one built by
+        /// <paramref name="configure"/>, in a single call.
+        /// </summary>
+        /// <remarks>
+        /// Any plan of ours is withdrawn first, and the new plan is then armed
+        /// exactly as <see cref="Plan"/> would arm it, for the same mod. A plan
+        /// held by another mod is not touched, and the result is whatever
+        /// <see cref="Plan"/> reports for it. When nothing of ours is armed this
+        /// behaves like <see cref="Plan"/>. The old plan is not restored if
+        /// arming the new one fails.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static MurderPlanResult Replan(Action<MurderPlanBuilder> configure)
+        {
+            var mod = ModRegistry.ForAssembly(Assembly.GetCallingAssembly());
+            MurderDirector.CancelPlan(mod);
+            return MurderDirector.Plan(mod, configure);
+        }
 
         /// <summary>The current cycle's plan.</summary>
         public static MurderPlanInfo Current => MurderDirector.Current();
